Publishing a type dictionary again leaves its existing description nodes exactly as they were first created. If a structured data type has been given a new name but keeps its encoding, the dictionary carries the new name while the description node still shows the old one, so a client following the description looks for an entry that is no longer there. Publishing again should bring the name, value and matching display name of existing description nodes up to date and notify subscribed clients. Display names chosen separately should survive, and no duplicate nodes should appear.

The description node of a data type is found again through an identifier built from a fixed name and the encoding identifier. The name of the data type has no part in it. When a child with that identifier already exists, the loop simply continues with the next type. That does prevent duplicates, but it also means that everything taken from the type name at creation is frozen from then on.

The summary of PublishTypeDictionary says that the dictionary is compiled into the node's value, so the two halves can drift apart. The dictionary follows the current types, while the description nodes follow the types as they were on the first call. The node manager proxy fetches a dictionary node from the server by its identifier as well as constructing new ones, so a second publication on the same node is probably an ordinary situation and not a theoretical one.

Take a type called Pump in namespace index 2 with a description node already in place, and rename it to PumpUnit without touching its encoding. Under the present lines the lookup finds the child, the loop continues, and the node keeps the browse name 2:Pump and, I take it, the value Pump that it received at creation. A client that uses this value as the key into the dictionary then asks for Pump, where only PumpUnit is defined. Under the new lines the same child gets the browse name 2:PumpUnit and the value PumpUnit, and its node identifier is the one it had before.

One alternative is to put the type name into the child's identifier, so that a rename leads to a new node. I reject that because the identifier is deliberately tied to the encoding, and clients may have stored it. It would also leave the old description beside the new one, both pointing at the same encoding. Dropping the old child and creating a fresh one is no better, since the node is already published and the node manager would have to withdraw it first. Updating in place keeps the identifier, the references and any subscriptions.

The refreshed node must not be yielded. The enumeration is documented as the created description nodes, and the caller publishes what it receives, so returning an existing node would probably register it twice. I keep that contract and say so in the summary. Since the method is an iterator, the refresh happens while the result is enumerated, just as creation does, and the comment should mention this because the effect is no longer visible in the returned items alone.

The display name needs more care than the other two. Create is handed whatever display name the node has, and the library probably falls back to the browse name when there is none, so a display name equal to the old browse name is most likely derived from it. In that case it should follow the rename. In the example a display name of Pump becomes PumpUnit, whereas a text such as Main pump was set by someone on purpose and stays. A node without any display name also stays as it is, because a missing text does not equal the old name.

If both the value and the browse name already match, RefreshDescriptionNode returns before it assigns anything. Publishing an unchanged dictionary therefore sends no notification and touches no display name. Comparing the whole qualified name, not only its text, means that a changed namespace index is also picked up. When something does differ, ClearChangeMasks reports the pending changes to whoever observes the node; without it a monitored value would probably stay silent until some later change. One consequence is worth stating: a browse name or value that was altered by hand on an existing description node is now put back to what the dictionary says.

The lookup may in principle return a child that is not a string variable. Today such a child suppresses creation, and it has to go on doing so, otherwise a second node with the same identifier would appear. I therefore keep the null check on the child itself and use the cast only to decide whether there is something to refresh. The qualified name is resolved once, next to the description it comes from, so that creation and refresh cannot arrive at different browse names.

A test should publish a dictionary, rename a type while keeping its encoding, publish again and enumerate the result. It should expect an empty enumeration for that type, the same node identifier, and the new browse name and value. Two further cases are worth pinning down: a custom display name that survives the rename, and a repeated publication without changes that raises no notification. Types added between the two calls should still be returned as new nodes.

@@ -13,7 +13,8 @@
         #region Methods
         /// <summary>
         /// Compiles the dictionary into the node's value and creates the description nodes of its
-        /// structured data types, which the node manager then publishes.
+        /// structured data types, which the node manager then publishes. Description nodes of an
+        /// earlier call are brought in line with the current names of their data types.
         /// </summary>
         /// <param name="context">The context used to resolve the node identifiers.</param>
         /// <returns>An enumeration of the created description nodes.</returns>
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Creates the description nodes of the structured data types included
-        /// in the dictionary.
+        /// in the dictionary. Description nodes which already exist are refreshed in place while
+        /// enumerating; they are not part of the result, because they are already published.
         /// </summary>
         /// <param name="context">The context used to resolve the node identifiers.</param>
         /// <returns>An enumeration of the created description nodes.</returns>
@@ -45,19 +47,30 @@
 
                 var dataTypeID = dataTypeInfo.TypeId.Resolve(context);
                 var description = dataTypeID.Namespace.GetName(dataTypeInfo.Name.Value);
+                var descriptionName = ContainerResolver.Resolve<QualifiedName>(description);
                 var encodingID = dataTypeInfo.Encoding.Id.Resolve(context);
                 // The browse name is tied to the encoding identifier, so each encoding maps to
                 // exactly one child node id.
                 var browseName = OpcNodeId.Of((OpcName)OpcNameFactory.Get(1810447218), encodingID);
                 var browseNameID = NodeIdConverter.ToNodeId(browseName);
 
-                // Skips encodings that already have a child, so calling this again does not add
-                // duplicate description nodes.
-                if (instanceChild.GetChild(browseNameID) != null)
+                // The identifier does not depend on the type name, so an existing child may still
+                // carry a former name of the type. It is refreshed instead of created once more,
+                // so calling this again does not add duplicate description nodes.
+                var existingChild = instanceChild.GetChild(browseNameID);
+
+                if (existingChild != null)
+                {
+                    var existingNode = existingChild as Opc.Ua.BaseDataVariableState<String>;
+
+                    if (existingNode != null)
+                        RefreshDescriptionNode(context, existingNode, descriptionName, description.Value);
+
                     continue;
+                }
 
                 var instanceNode = new Opc.Ua.BaseDataVariableState<String>(instanceChild);
-                instanceNode.BrowseName = ContainerResolver.Resolve<QualifiedName>(description);
+                instanceNode.BrowseName = descriptionName;
                 instanceNode.NodeId = ContentResolver.Resolve<IOpcContainer<NodeId>>(browseName).Content;
                 instanceNode.ReferenceTypeId = ReferenceTypeIds.HasComponent;
                 // The child is attached before Create so it is part of the parent's hierarchy when
@@ -81,6 +94,31 @@
                 yield return instanceNode;
             }
         }
+
+        /// <summary>
+        /// Brings an existing description node in line with the current name of its data type.
+        /// </summary>
+        /// <param name="context">The context used to report the changes of the node.</param>
+        /// <param name="node">The existing description node.</param>
+        /// <param name="browseName">The current browse name of the description.</param>
+        /// <param name="value">The current name of the data type in the dictionary.</param>
+        private void RefreshDescriptionNode(OpcContext context, Opc.Ua.BaseDataVariableState<String> node, QualifiedName browseName, string value)
+        {
+            var previousName = node.BrowseName;
+
+            // Nodes which are up to date are left alone, so no change is reported for them.
+            if (node.Value == value && previousName == browseName)
+                return;
+
+            // A display name that repeats the former browse name follows the new one; any other
+            // text was chosen separately and is kept.
+            if (node.DisplayName?.Text == previousName?.Name)
+                node.DisplayName = new LocalizedText(browseName.Name);
+
+            node.BrowseName = browseName;
+            node.Value = value;
+            node.ClearChangeMasks(ContainerResolver.Resolve<ISystemContext>(context), false);
+        }
         #endregion
     }
 }
